The two load callbacks on the cloud sheet test screen repeat themselves. The "cloud available / unavailable" prefix is written out four times inside the sheet callback's status messages. The long per-row string is built inline in the loop. The rule for hiding the loading panel is expressed twice in two different shapes, and the whole sheet handler sits nested inside an id check.

Please simplify this so each message fragment and the panel rule live in one place. The text shown to the user must stay character for character the same, and the panel must hide at the same moments as today.

Today `OnLoad` ignores calls whose id differs from `bookId`. Otherwise it reads the "characters" sheet and appends one of four hard-coded status strings. Each of the four repeats its half of the cloud prefix: "Облако доступно\n" when `succsess` is true, "<color=red>Облако недоступно</color>\n" when it is false. The data part follows: "Загружены данные из <b>облака</b>" or "…<b>файла</b>" when rows exist, and "Данных нет" or "Данных в файле нет" when the sheet is null. Every branch also carries its own trailing "\n". The row loop builds its line as one long concatenation right inside the `+=`.

The panel handling is split in the same way. `OnAdsLoad` sets `adsLoaded` and hides the panel. `OnLoad` hides it only behind `if (adsLoaded)`. These are one rule written twice: the panel goes away as soon as the ad data has arrived. In the ad callback the check is merely trivially true.

I want the cloud prefix to be chosen once from `succsess`, independent of whether rows exist, and the data part chosen separately. Because every message already ends in "\n", a small helper that appends a line to `charText` removes the scattered newline literals. It also gives the ad callback the same shape. The row text moves into a static formatting method that takes the index and a `CharInfo`. I keep its concatenation exactly as it is now, including letting `age` and `health` be converted by string concatenation, so the number formatting cannot drift. The panel rule moves into one method that hides the panel when `adsLoaded` is set. Both callbacks call it: the ad callback right after setting the flag, the sheet callback after setting `balanceLoaded`.

One alternative the code suggests is to finally read `balanceLoaded` and hide the panel only when both flags are set. That would change behaviour, because the ad callback hides the panel at once today. A refactor must not do that, so `balanceLoaded` keeps being assigned exactly as before and stays unread. Another option is to pick the four full strings from a small table keyed by the two booleans. That keeps the duplication rather than removing it. I also turn the outer `if (id == bookId)` into an early return, which flattens the handler by one level without changing which ids are processed.

Splitting one `+=` into two appends means the `Text` setter runs twice per message instead of once. The final string is identical, and nothing reads the text in between. Null handling stays as is: the prefix is appended before the null check on `readCharacters`, but it depends only on `succsess`, so the order of appended text is unchanged. An empty array still takes the "loaded" branch and prints no rows, as the `!= null` check does now.

Take `succsess` true and a sheet with one character named "Bob", age 30, health 1.5. Today the appended text is "Облако доступно\nЗагружены данные из <b>облака</b>\n0 - Bob (30) <color=red>1.5</color>\n". With the new code the prefix line, the data line and the row line are appended in sequence. The result is exactly the same string.

Take `succsess` false and a null sheet. Today the appended text is "<color=red>Облако недоступно</color>\nДанных в файле нет\n". After the change it is the red prefix plus "\n", then "Данных в файле нет\n", which is the same text. If `adsLoaded` is still false at that moment, the panel stays visible in both versions. When `OnAdsLoad` runs later, it appends its line, sets the flag, and the shared method hides the panel, as the old unconditional call did.

Nothing outside the class depends on the new private helpers. `CharInfo`, the serialized fields and the public `Restart` and `Reward` methods are untouched, so reflection-based setup of `loadingPanel`, `charText` and `bookId` keeps working. A test should pin down the exact `charText.text` for all four success/data combinations and for the ad callback's two messages. It should also check that the panel is hidden after the ad callback alone, and stays visible after the sheet callback alone while ads are not yet loaded.

@@ -53,9 +53,9 @@
 
     void OnAdsLoad(bool ok)
     {
-        charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
+        AppendLine(ok ? "Загружены данные по Crosspromo и Youtube" : "Не загружены данные по Crosspromo и Youtube");
         adsLoaded = true;
-        loadingPanel.SetActive(false);
+        TryHideLoadingPanel();
     }
 
     /// <summary>
@@ -64,29 +64,47 @@
     /// </summary>
     private void OnLoad(string id, bool succsess)
     {
-        if (id == bookId)
+        if (id != bookId)
+            return;
+
+        CharInfo[] readCharacters = GoogleSheet.ReadSheet<CharInfo>(bookId, "characters");
+        AppendLine(succsess ? "Облако доступно" : "<color=red>Облако недоступно</color>");
+        if (readCharacters != null)
         {
-            CharInfo[] readCharacters = GoogleSheet.ReadSheet<CharInfo>(bookId, "characters");
-            if (readCharacters != null)
-            {
-                charText.text += succsess ? "Облако доступно\nЗагружены данные из <b>облака</b>\n" : "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n";
+            AppendLine(succsess ? "Загружены данные из <b>облака</b>" : "Загружены данные из <b>файла</b>");
 
-                // Each row prints as "index - name (age) health", with health in red rich text.
-                for (int i = 0; i < readCharacters.Length; i++)
-                    charText.text += i.ToString() + " - " + readCharacters[i].name + " (" + readCharacters[i].age + ") <color=red>" + readCharacters[i].health + "</color>" + "\n";
-            }
-            else
-            {
-                charText.text += succsess ? "Облако доступно\nДанных нет\n" : "<color=red>Облако недоступно</color>\nДанных в файле нет\n";
-            }
+            for (int i = 0; i < readCharacters.Length; i++)
+                AppendLine(FormatCharacter(i, readCharacters[i]));
+        }
+        else
+        {
+            AppendLine(succsess ? "Данных нет" : "Данных в файле нет");
+        }
 
-            balanceLoaded = true;
-            // The panel stays up until the ad callback, which hides it on its own.
-            if (adsLoaded)
-            {
-                loadingPanel.SetActive(false);
-            }
-        }
+        balanceLoaded = true;
+        TryHideLoadingPanel();
+    }
+
+    /// <summary>
+    /// Hides the loading panel once the ad data has arrived; until then it stays up.
+    /// </summary>
+    private void TryHideLoadingPanel()
+    {
+        if (adsLoaded)
+            loadingPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Formats a row as "index - name (age) health", with health in red rich text.
+    /// </summary>
+    private static string FormatCharacter(int index, CharInfo character)
+    {
+        return index.ToString() + " - " + character.name + " (" + character.age + ") <color=red>" + character.health + "</color>";
+    }
+
+    private void AppendLine(string line)
+    {
+        charText.text += line + "\n";
     }
 
     /// <summary>
